A rate collection can be created with a sync argument, but the argument has no effect on locking: the collection never locks, even when the caller asks for it. Threads sharing one can interfere with each other, and adding a whole collection or building a sortable view can run into a change halfway through.

Collections created with sync true should be safe to share. A bulk add should appear to other threads all at once, and a public CopyEntries() should give callers a stable array to walk. Adding a collection to itself should finish, doubling it. Other collections stay lock-free.

The mismatch lies between the constructor that takes sync and the pair MonitorEnter and MonitorExit. The constructor hands sync to the base class and sets valid to false, and that is all this class does with it. MonitorEnter then returns null unconditionally, and its own comment says that null disables the base class locking. MonitorExit has an empty body apart from a comment. Whatever the base does with the flag, the locking hook in this class gives the same answer for true and for false.

That is a misleading contract. Someone who writes new LcrRatePrimaryCollection(true) has asked for something and gets no sign that the request is dropped. The class summary does not help either, since "Eventually synchronized" can be read in several ways. I want true to mean that the collection locks, and I want the summary to say so plainly.

The smallest repair is to make the hook honour the flag. I keep the flag in a readonly field, lockingEnabled, and a private object, rateMutex, to lock on. With the flag off, MonitorEnter returns null exactly as today, so nothing is acquired. With it on, it enters rateMutex and returns it, and MonitorExit leaves it. The base class presumably calls the two as a pair around its single operations, which is what the existing comment implies; that pairing is worth checking when this goes in.

One alternative is to drop the override and fall back on the base implementation. I do not want to depend on that, because this class deliberately replaces it and the base version may bring a different lock or different conditions. Another is to lock on the collection itself. That lets any outside code that locks the same object stall the collection by accident, so a private object is safer.

Construction order deserves a thought. Field initialisers run before the base constructor in C#, so rateMutex exists even if the base constructor calls a virtual method. lockingEnabled is assigned only in the constructor body, so it is still false at that moment and such a call takes no lock. That is harmless, because no other thread can hold a reference to the object yet. The other two constructors never set the flag, and I note on the transport array constructor that its result does not lock.

MonitorExit needs a little care. Today it ignores whatever it receives. If a derived type overrides only MonitorEnter and returns some token of its own, a blind Monitor.Exit on that token could throw. So I release only when the argument is rateMutex. Null never matches, which covers the unlocked case without a separate test, and any foreign token is ignored as it is now.

Locking single operations is not enough for the bulk Add. The present loop reads Collection.Count on each pass, fetches Collection[i] and adds it. Suppose the target holds two entries and the source three. Another thread can see the target at a count of 2, 3, 4 or 5 while the loop runs. If the source shrinks from three to two just after the bound check with i at 2, the indexer is asked for a position that no longer exists and probably throws, with two entries already added.

In the new form, Add first takes an array copy of the source and then appends the array while holding its own lock. For the same example, another thread that goes through the lock sees the target at 2 or at 5 and nothing between. The source is read in one locked pass, so a concurrent removal falls either before the copy or after it. The entries themselves are still the same objects, so both collections share them as before.

The obvious way to write that is to hold both locks for the whole loop, and I reject it. If one thread adds A to B while another adds B to A, each could hold one lock and wait for the other for ever. Copying first and releasing the source before taking the target lock means this method never holds two at once. The price is one temporary array per bulk add, which is small next to the safety it buys.

The copy also settles a defect that has nothing to do with threads. Adding a collection to itself never ends today: with two entries, the pass at i equal to 0 raises the count to 3, the pass at i equal to 1 raises it to 4, and i never catches up, so it runs until memory gives out. With the array taken first, the same call adds exactly two entries and stops at a count of 4. A null source still fails on the first use of Collection, before anything is added.

I make the copy public as CopyEntries, because callers have the same problem as Add. A for loop over Count and the indexer is many operations, and no lock inside the collection can turn it into one. An array taken in one step gives a fixed length to walk, with null slots only where the collection itself held null. It is a shallow copy, so editing an entry through the array still edits the shared object, and its comment says so.

CreateSortableFilterCollection has a similar weakness. It passes this to the constructor of LcrRateEntrySortableCollection, which accepts an LcrRatePrimaryCollection and probably copies the entries one at a time. I hold the lock around that construction. The monitor is reentrant, so the nested reads on the same thread do not block. A later refill through FillFromPrimaryCollection is a separate call outside this lock; whether it needs the same care still has to be checked, and I leave it out of this change.

The remarks on the two primary key lookups say that they only work if the collection is synchronized. Once sync visibly means locking, a reader could take that as a promise that passing true makes the lookups succeed. It does not: they go by key, and locking fills no key dictionary. I reword both remarks to say that and leave the lookups' behaviour alone.

Tests should pin down four things. A collection built with true returns a non-null object from MonitorEnter and a second thread can enter only after MonitorExit, while one built with false or by default still returns null. A bulk add of three entries to a locking collection of two is never observed at 3 or 4. Two collections repeatedly added to each other from two threads finish, with the rounds kept few because the sizes grow quickly. Self-addition of two entries ends at four, in the original order followed by the same order again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TorveRia.WSIppbxServerFacade;
 using TorroTia.Tracing;
 
@@ -6,8 +7,13 @@
 {
     /// <summary>
     /// Collection of LcrRateEntry.
-    /// Eventually synchronized
+    /// Not thread safe by default. A collection created with sync = true guards its operations
+    /// with a lock of its own, so that several threads can share it.
     /// </summary>
+    /// <remarks>
+    /// A loop over Count and the indexer is many operations, not one. Walk the array returned by
+    /// CopyEntries instead if other threads may change the collection meanwhile.
+    /// </remarks>
     public class LcrRatePrimaryCollection : SArrayListFacade
     {
         protected static TorroTia.Tracing.STraceInfo ClassTrace = new TorroTia.Tracing.STraceInfo(TorroTia.Tracing.TraceModules.WS_CLIENT_PROXIES, typeof(LcrRatePrimaryCollection));
@@ -20,6 +26,13 @@
         // downloaded all this collection?
         internal bool valid;
 
+        // Was this collection created to be shared between threads?
+        // Still false while the base constructor runs, when no other thread can know the object.
+        private readonly bool lockingEnabled;
+
+        // A separate object, so that code locking the collection itself cannot block us.
+        private readonly object rateMutex = new object();
+
         /// <summary>
         /// Default constructor: not Valid
         /// </summary>
@@ -32,7 +45,8 @@
         /// <summary>
         /// Creates a collection from a given ransport Collection
         /// </summary>
-        /// <param name="tEntries"></param>
+        /// <param name="tEntries">The transport entries to wrap</param>
+        /// <remarks>The new collection does not lock</remarks>
         internal
         LcrRatePrimaryCollection(TLcrRateEntry[] tEntries)
         {
@@ -49,8 +63,14 @@
         /// <summary>
         /// Default constructor: not Valid
         /// </summary>
+        /// <param name="sync">
+        /// True to create a collection that locks and can be shared between threads.
+        /// False to create one that never locks
+        /// </param>
         public LcrRatePrimaryCollection(bool sync) : base(sync)
         {
+            lockingEnabled = sync;
+
             // downloaded all this collection?
             valid = false;
         }
@@ -115,13 +135,55 @@
         /// <summary>
         /// Add all LcrRateEntry objects of a PrimaryCollection
         /// </summary>
-        /// <param name="Collection"></param>
+        /// <remarks>
+        /// If this collection locks, the entries appear to other threads all at once.
+        /// A collection can be added to itself: each of its entries is then added once more.
+        /// </remarks>
+        /// <param name="Collection">The collection whose entries are added</param>
         public virtual void Add(LcrRatePrimaryCollection Collection)
         {
             // Adds the same entry objects, so both collections then share them.
-            for(int i=0; i<Collection.Count; i++)
-            {
-                this.Add(Collection[i]);
+            // The source is copied before our own lock is taken. Never holding both locks here
+            // keeps two collections that are added to each other from deadlocking.
+            LcrRateEntry[] entries = Collection.CopyEntries();
+
+            object mutex = this.MonitorEnter("Add");
+            try
+            {
+                for(int i=0; i<entries.Length; i++)
+                {
+                    this.Add(entries[i]);
+                }
+            }
+            finally
+            {
+                this.MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the references to all entries into a new array, in collection order
+        /// </summary>
+        /// <remarks>
+        /// The array does not follow later changes to the collection, but the entries in it are
+        /// the same objects that the collection holds.
+        /// </remarks>
+        /// <returns>A new array, empty if the collection is empty</returns>
+        public virtual LcrRateEntry[] CopyEntries()
+        {
+            object mutex = this.MonitorEnter("CopyEntries");
+            try
+            {
+                LcrRateEntry[] entries = new LcrRateEntry[this.Count];
+                for(int i=0; i<entries.Length; i++)
+                {
+                    entries[i] = this[i];
+                }
+                return entries;
+            }
+            finally
+            {
+                this.MonitorExit(mutex);
             }
         }
 
@@ -133,13 +195,24 @@
         {
             // Takes a snapshot: later changes to this collection show only after
             // FillFromPrimaryCollection is called again.
-            return new LcrRateEntrySortableCollection(this);
+            // The lock is held meanwhile, so no other thread can change the entries halfway.
+            object mutex = this.MonitorEnter("CreateSortableFilterCollection");
+            try
+            {
+                return new LcrRateEntrySortableCollection(this);
+            }
+            finally
+            {
+                this.MonitorExit(mutex);
+            }
         }
 
         /// <summary>
         /// Gets an object of this primary collection, by Primary Key. 
         /// </summary>
-        /// <remarks>Only works if the collection is synchronized</remarks>
+        /// <remarks>
+        /// Only finds entries held in the key dictionaries. Locking alone does not fill them.
+        /// </remarks>
         public virtual LcrRateEntry GetObjectByPrimaryKey(int RateId)
         {
             string PrimaryKeyString = "";
@@ -151,7 +224,9 @@
         /// <summary>
         /// Returns if the object identified by the primary key received is contained in this collection.
         /// </summary>
-        /// <remarks>Only works if the collection is synchronized</remarks>
+        /// <remarks>
+        /// Only finds entries held in the key dictionaries. Locking alone does not fill them.
+        /// </remarks>
         /// <returns>True if an entry for the specified Primary Key is found.
         /// False if there is no entry for the specified Primary Key</returns>
         public virtual bool ContainsObjectByPrimaryKey(int RateId)
@@ -179,17 +254,34 @@
         }
 
         /// <summary>
-        /// Returning null disables the base class locking for this collection.
-        /// </summary>
+        /// Takes the lock of this collection if it was created with sync = true.
+        /// Otherwise returns null, which disables the base class locking for this collection.
+        /// </summary>
+        /// <remarks>The same thread may enter again; each call needs its own MonitorExit</remarks>
+        /// <param name="methodName">The method that needs the lock</param>
+        /// <returns>The object to hand to MonitorExit, or null if nothing was locked</returns>
         internal override object MonitorEnter(string methodName)
         {
-            // don't be threadsafe
-            return null;
-        }
-
+            if(!lockingEnabled)
+            {
+                // don't be threadsafe
+                return null;
+            }
+            Monitor.Enter(rateMutex);
+            return rateMutex;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by MonitorEnter
+        /// </summary>
+        /// <param name="mutex">The object returned by MonitorEnter, may be null</param>
         internal override void MonitorExit(object mutex)
         {
-            // don't be threadsafe
+            // Release only what this class has locked: null means that nothing was.
+            if(mutex == rateMutex)
+            {
+                Monitor.Exit(rateMutex);
+            }
         }
     }
 }
